Static fields touched through an ordinary, non-static object are not handled evenly. Reading one notices when the object is itself the holder and uses its own storage, while writing one never checks and hands the value back to the same object. Access can also fail with an index error when another scope of the same definition has numbered the statics. And assigning by name to a static with no holder silently drops the value. Reads and writes should always agree on where a field lives, and such a lost assignment should raise the existing undeclared-variable error.

This scope keeps field values in three kinds of place. Declared fields sit in slot arrays addressed by OffsetIndex, fields created at run time sit in localStore, and a static field reached from a non-static instance belongs to whatever GetInstance returns for the definition. Reading and writing each work out which place applies on their own, and the two versions have drifted apart.

The clearest drift concerns an object that is its own holder. TryGetVariable compares the owner with this.instance and, when they are the same, carries on to the local storage. TrySetVariable makes no such comparison. Any non-null owner gets owner.LanderoType.SetFieldValue(owner, objField, value), even when the owner is the very object whose scope is running.

Take a non-static instance that GetInstance returns for its own definition, and assign 5 to a static field. Today the read path would look in local storage, but the write goes out through the type. That call probably leads back to this same scope, where the same conditions hold again, so I expect it never settles. With the new code both directions reach the same answer: the owner is this instance, so 5 goes into the slot or into localStore, and a following read finds it there.

The second weakness is that OffsetIndex is stored on the definition's variable objects, which every scope of that definition shares, whereas the arrays belong to one scope. The constructor sizes them with ct1, and ct1 counts statics only when allowPrivateMember is set. The get and set paths compare the index only with -1, so any other number is trusted, whichever scope wrote it.

With the constructor comment's example of 3 fields and 2 statics, a scope built without allowPrivateMember has 3 slots, at offsets 0 to 2. If another scope built with it has numbered the statics, the second one carries offset 4. When the first scope reaches its local storage for that static, fieldAssigned[4] is beyond the array and throws IndexOutOfRangeException. With no instance fields at all, ct1 is 0, nothing is allocated, and the failure is probably a null reference instead.

Order of construction matters too. Before any scope numbers the statics, their offset is probably still -1, so the first scope stores the value in localStore. Once another scope numbers them, the first scope stops looking there and indexes its array. The right question is whether this scope has a slot for the variable, not whether somebody gave it a number. Under the new rule offset 4 against 3 slots means no slot, so the value stored earlier in localStore is still the one that is read.

I put the decision in one method, LocateField, which answers with a small enum: Missing, Owner, Slot or Dynamic. Both paths switch on that answer and do only the read or the write that belongs to it. HasSlot holds the range test and also covers the unallocated array. A dynamic field at -1 fails the lower bound and goes to localStore as it does now.

The smaller remedy would be to copy the owner comparison into TrySetVariable and add a bounds test in both places. That cures the symptoms but leaves two copies of a four-way decision, which is how the mismatch arose. Allocating static slots in every scope would also avoid the index failure, but every instance would then pay for storage that normally belongs to the holder. Not numbering the shared variables at all would need a map per instance, which seems heavy for what is a simple bounds question.

The third point is in AssignVariable. When the name resolves in this scope, it calls TrySetVariable and ignores the result. For a static with no holder that result is false, so the script carries on as if the assignment had worked. On the read side the same situation already counts as not found. I therefore report PErrors.VariableNotDeclare with the name, which is the error this method already uses for an unknown name. The branch that assigns through outerScope stays as it is, because the outer scope answers for its own variables.

This error is the one change a script author could notice in code that appeared to run before. I think it is right, since the value was being lost, but it deserves a check that start-up code does not assign statics by name before their holder exists. The method still returns the variable after calling Error, just as it does for an unknown name.

A consequence of the range test is that localStore may hold a declared static that has no slot here. That was already possible with an offset of -1, but the comments describe the store as holding dynamic fields only. Lookup by name still finds the same variable object through either route. DeclareField returns null for any name the store already declares, so its comment should say that a static kept there counts as well. I also let DeclareField and AssignVariable share one routine for creating a run-time field, so that only one place puts new fields into that store, without a slot.

Results elsewhere stay put. An unassigned slot still counts as not found, and a slot holding null still reads as found. A missing owner still yields null and false on a read, and false on a write. A different owner is still read and written through its LanderoType. The one thing to confirm is whether SetFieldValue performs conversion or checking that an object acting as its own holder would now bypass. The read already bypasses GetFieldValue in that case, so matching it seems the sensible default.

ConstructMethodAdapter takes an ObjectInstanceScope together with a Procedure in its constructor, and nothing it receives there changes. The new members are all private, and no existing signature moves.

Tests should pin down each place. One writes and reads back a static on an object that is its own holder. One builds a scope without statics, stores a static value locally, builds a second scope with allowPrivateMember set, and reads the first value again; repeating it with a definition that has no instance fields covers the unallocated array. One assigns by name to a static without a holder and expects the undeclared-variable error. Finally, a plain field, a dynamic field and a static held by another object should each round-trip as before, including an explicit null.

@@ -1,9 +1,10 @@
 /*
  * Scope for one running object-construct instance. It keeps declared field values in slot arrays,
  * keeps fields created at run time in localStore, and hands anything it does not own to
- * outerScope. The constructor numbers the field definitions through OffsetIndex, and the get and
- * set paths use that index, or -1 for dynamic fields, to pick storage. A static field touched from
- * a non-static instance is redirected to the owner found by GetInstance. Procedure, overload and
+ * outerScope. The constructor numbers the field definitions through OffsetIndex. The get and set
+ * paths both ask LocateField where a field lives: in a slot of this scope, in localStore when this
+ * scope has no slot for it, or, for a static field touched from a non-static instance, with the
+ * owner found by GetInstance unless that owner is this very instance. Procedure, overload and
  * local-variable lookups try the definition first and then the outer scope, and event handlers
  * live in a lazily created dictionary.
  */
@@ -29,9 +30,11 @@
 			int index = 0;
 			// Slots cover all instance fields, plus the static variables only when
 			// allowPrivateMember is set. Fields take offsets 0..n−1 and statics follow, so 3
-			// fields and 2 statics give offsets 0 to 4. The offsets are written onto the
-			// definition's variable objects, and the arrays are allocated only when at least one
-			// slot is needed.
+			// fields and 2 statics give offsets 0 to 4. The arrays are allocated only when at
+			// least one slot is needed. The offsets are written onto the definition's variable
+			// objects, which all scopes of the definition share, so a static may carry an offset
+			// that lies beyond the arrays of a scope built without allowPrivateMember. HasSlot
+			// tells whether an offset is usable in this scope.
 			int ct1 = this.definition.FieldVariables.Count + (allowPrivateMember? this.definition.StaticVariables.Count : 0);
 			if (ct1 > 0) {
 				this.fieldValues = new ILanderoValue[ct1];
@@ -65,30 +68,23 @@
 		
 		public override bool TryGetVariable(フィールド変数定義 variable, out ILanderoValue value) {
 			if(variable.DeclaringType == this.definition){
-				// A static field reached from a non-static instance is read through the owner from
-				// GetInstance, and no owner means not found. When the owner is this very instance,
-				// the read falls through to the local slots.
-				if(variable.IsStatic && !this.instance.IsStatic) {
-					ILanderoValue owner = this.GetInstance(this.definition);
-					if (owner == null) {
-						value = null;
-						return false;
-					}
-					if((object)owner != this.instance) {
+				ILanderoValue owner;
+				switch(this.LocateField(variable, out owner)) {
+					case FieldPlace.Owner:
 						value = owner.LanderoType.GetFieldValue(owner, variable);
 						return true;
-					}
-				}
-
-				if(variable.OffsetIndex == -1){
-					return this.localStore.TryGetValue(variable, out value);
-				}
-				// fieldAssigned separates slots that were never assigned, which count as not
-				// found, from slots that hold null.
-				if(this.fieldAssigned[variable.OffsetIndex]){
-					value = this.fieldValues[variable.OffsetIndex];
-					return true;
-				}
+					case FieldPlace.Dynamic:
+						return this.localStore.TryGetValue(variable, out value);
+					case FieldPlace.Slot:
+						// fieldAssigned separates slots that were never assigned, which count as
+						// not found, from slots that hold null.
+						if(this.fieldAssigned[variable.OffsetIndex]){
+							value = this.fieldValues[variable.OffsetIndex];
+							return true;
+						}
+						break;
+				}
+				// Either the slot was never assigned or the static field has no owner.
 				value = null;
 				return false;
 			}
@@ -99,24 +95,23 @@
 			if(variable.Kind == PVariable.Kinds.Field) {
 				フィールド変数定義 objField = variable as フィールド変数定義;
 				if(objField.DeclaringType == this.definition) {
-					if(objField.IsStatic && !this.instance.IsStatic) {
-						ILanderoValue owner = this.GetInstance(this.definition);
-						if(owner != null) {
+					ILanderoValue owner;
+					switch(this.LocateField(objField, out owner)) {
+						case FieldPlace.Owner:
 							owner.LanderoType.SetFieldValue(owner, objField, value);
 							return true;
-						}
-						return false;
+						case FieldPlace.Dynamic:
+							//動的に作ったフィールド変数新たに登録する
+							this.localStore[objField] = value;
+							return true;
+						case FieldPlace.Slot:
+							this.fieldValues[objField.OffsetIndex] = value;
+							this.fieldAssigned[objField.OffsetIndex] = true;
+							return true;
+						default:
+							// A static field without an owner has nowhere to go.
+							return false;
 					}
-					// OffsetIndex −1 marks a field created at run time, which is kept in
-					// localStore.
-					if(objField.OffsetIndex == -1){
-						//動的に作ったフィールド変数新たに登録する
-						this.localStore[objField] = value;
-					} else {
-						this.fieldValues[objField.OffsetIndex] = value;
-						this.fieldAssigned[objField.OffsetIndex] = true;
-					}
-					return true;
 				}
 			}
 			// Non-field variables and fields of other constructs go to the outer scope, and the
@@ -130,14 +125,17 @@
 			// dynamic field when assignPrivate is off. With assignPrivate set, an unknown name is
 			// reported as a VariableNotDeclare error.
 			if(this.TryGetVariable(name, out variable)) {
-				this.TrySetVariable(variable, value);
+				// The set fails when a static field has no owner. Reading such a field counts as
+				// not found, so the assignment is reported the same way as an unknown name.
+				if(!this.TrySetVariable(variable, value)) {
+					Error(PErrors.VariableNotDeclare, name);
+				}
 			}
 			else if (this.outerScope != null && this.outerScope.TryGetVariable(name, out variable)){
 				this.outerScope.SetVariable(variable, value);
 			}
 			else if (!assignPrivate) {
-				variable = new フィールド変数定義(name, null, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.definition);
-				this.localStore.Add(variable, value);
+				variable = this.AddDynamicField(name, null, value);
 			} else {
 				Error(PErrors.VariableNotDeclare, name);
 			}
@@ -169,8 +167,9 @@
 			return false;
 		}
 		public override bool TryGetVariable(string name, out PVariable variable) {
-			// Lookup order is instance fields, then the dynamic fields in localStore, then static
-			// variables.
+			// Lookup order is instance fields, then the variables in localStore, then static
+			// variables. Besides dynamic fields, localStore can hold a static that has no slot in
+			// this scope; it is the same variable object the last step would find.
 			if(!this.definition.FieldVariables.TryGetVariable(name, out variable)) {
 				if(this.localStore.TryGetVariable(name, out variable)) {
 					return true;
@@ -183,14 +182,12 @@
 		}
 
 		public override PVariable DeclareField(string name, TypeModel.PType type, bool assignPrivate) {
-			// Only localStore is checked, so null means a dynamic field of that name already
-			// exists.
+			// Only localStore is checked, so null means that a dynamic field of that name, or a
+			// static kept there for want of a slot, already exists.
 			if (this.localStore.IsDeclared(name)) {
 				return null;
 			}
-			var newVariable = new フィールド変数定義(name, type, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.Definition);
-			this.localStore.Add(newVariable, null);
-			return newVariable;
+			return this.AddDynamicField(name, type, null);
 		}
 
 		public override bool TryGetProcedure(string name, out Procedure procedure) {
@@ -310,6 +307,60 @@
 			set { pendingValue = value; }
 		}
 
+		/// <summary>
+		/// The places where the value of a field of this definition can live.
+		/// </summary>
+		private enum FieldPlace {
+			// A static field whose owner does not exist.
+			Missing,
+			// A static field held by another object.
+			Owner,
+			// A slot in fieldValues and fieldAssigned of this scope.
+			Slot,
+			// An entry in localStore of this scope.
+			Dynamic
+		}
+
+		/// <summary>
+		/// Decides where a field of this definition lives. Reads and writes both rely on this
+		/// answer, so a value is always looked for where it was stored.
+		/// </summary>
+		/// <param name="variable">A field whose DeclaringType is this definition</param>
+		/// <param name="owner">The other object holding the field, or null unless the result is Owner</param>
+		private FieldPlace LocateField(フィールド変数定義 variable, out ILanderoValue owner) {
+			owner = null;
+			if(variable.IsStatic && !this.instance.IsStatic) {
+				ILanderoValue found = this.GetInstance(this.definition);
+				if(found == null) {
+					return FieldPlace.Missing;
+				}
+				// When the owner is this very instance, its own storage is used directly.
+				if(!object.ReferenceEquals(found, this.instance)) {
+					owner = found;
+					return FieldPlace.Owner;
+				}
+			}
+			return this.HasSlot(variable) ? FieldPlace.Slot : FieldPlace.Dynamic;
+		}
+
+		/// <summary>
+		/// Tells whether this scope has a slot for the field. OffsetIndex -1 marks a field created
+		/// at run time, and an offset past the end was given out by a scope with more slots.
+		/// </summary>
+		private bool HasSlot(フィールド変数定義 variable) {
+			int index = variable.OffsetIndex;
+			return index >= 0 && this.fieldAssigned != null && index < this.fieldAssigned.Length;
+		}
+
+		/// <summary>
+		/// Creates a field at run time and stores its first value in localStore.
+		/// </summary>
+		private フィールド変数定義 AddDynamicField(string name, TypeModel.PType type, ILanderoValue value) {
+			var variable = new フィールド変数定義(name, type, AccessModifiers.None, FieldAccessTypes.ReadAndWrite, this.definition);
+			this.localStore.Add(variable, value);
+			return variable;
+		}
+
 		internal override void CollectVariables(List<PVariable> dest) {
 			// Gathers declared fields, static variables and the cpf.crk entries in that order,
 			// then recurses only while the outer scope is another ObjectInstanceScope.
